The retry loops in UFatalBreakdown are meant to keep an operation going through failures, yet one failure while showing the error to the user ends them. If the operation throws and the indication then throws too, the indication's exception goes to the caller unrecorded and the operation never gets its next try. A passing failure of the indication should be recorded like any other error, and the operation should be tried again, in the synchronous and async forms alike. An indication that fails several times in a row must still surface its exception to the caller, not loop forever.

All five loops have the same shape. They run the operation, and when it throws they record the exception through UBreakdown, indicate the error to the user and go round again. The indication is called straight from the catch block with nothing around it. The comment in the Action form of Do even says so: an exception from IndicateErrorToUser itself leaves the loop. That defeats the purpose of the loop, because the step that merely reports a failure is able to cancel the retry that should follow it.

Two things go wrong when that happens. The exception that reaches the caller is the indication's, not the operation's, so it says nothing about what failed first. It is also never handed to UBreakdown by the loop, while every failure of the operation is. This matters to callers: UCircuit, for instance, throws whatever UFatalBreakdown.ProcessUnhandledException returns, and if that call throws an exception of its own, the one it meant to rethrow is lost. The processing methods probably run the indication through these same loops, so I expect the loops to be the right level for the cure.

Take an operation that throws on its first call and succeeds on its second, with an indication that throws once and then works. Under the present lines, Do invokes the operation once, records its exception, calls the indication, and the indication's exception leaves Do. The second, successful call never happens. With the new lines the indication's exception is recorded as well, the loop continues, the operation is invoked again and Do returns normally. For the function form, a function that would give 5 on its second call gives the caller 5 instead of an exception.

The obvious cure is to catch every exception from the indication and carry on. I don't want that, because it trades an escaping exception for a possible hang. If the operation and the indication both fail every time, the synchronous loop would spin with no pause and no way out, and in a browser that freezes the page. The async loops are no safer, since an await on a task that has already failed doesn't give control back either. Today that case at least ends with an exception, and I want to keep that property.

So I tolerate a limited number of failed indications in a row, and three seems enough to get past a passing fault without dragging out a hopeless case. The limit is one private constant shared by all the loops, while the count is a local variable in each call. A static counter would let one caller's trouble use up another caller's allowance, and overlapping async calls would disturb each other. Once three failures have been absorbed, the next one is not caught and reaches the caller just as it does now.

The count has to cover consecutive failures only, so it goes back to zero after every indication that succeeds. Without the reset, an operation that keeps failing for a long time while the user is being told about it properly could be ended by a fourth stray indication failure much later. As long as the indication works, an operation that keeps throwing is still repeated without any limit, which is what the loops already do and is not something I intend to change.

For the permanent case the numbers are easy to follow. If both the operation and the indication always throw, the present Do makes one call to each before the indication's exception escapes. The new one makes four calls to each: three indication failures are recorded and counted, and the fourth escapes. I put the limit in an exception filter instead of catching and rethrowing, so the last exception is never intercepted by the inner catch. If a caller passes the indication itself as the operation, the same count applies, only every call is then a call to the indication, eight in all.

The async forms need the same guard around the awaited call, not just around the creation of the task, since a failure may only show up on the await. Keeping the await inside the inner try covers both. The next try still starts only after the indication has finished, whether it succeeded or failed, so the remark that tries never overlap stays true. The ValueTask form follows the same rule, as its summary promises.

I considered a shared helper for the guarded indication, but it would have to hand the count back to its caller, and an async method can't take a ref parameter, so the synchronous and async versions would end up with different shapes. Writing the guard out in each loop matches how these loops are already written. The comment in the Action form that speaks of a missing guard does have to change, because it becomes false.

Tests should pin down three things for every form: one failed indication followed by a good one lets the operation finish; a permanently failing indication escapes on its fourth consecutive failure; and a successful indication in between resets the count. How a test can make the indication fail still has to be checked, since that depends on what IndicateErrorToUser relies on.

@@ -107,12 +107,17 @@
             return await UFatalBreakdown.Do_A(IndicateErrorToUser_A);
         }
 
+        // How many failures of the indication in a row a retry loop records and survives. The next
+        // one leaves the loop, so an indication that never works cannot make it spin forever.
+        private const int MaxFailedIndications = 3;
+
         public static void Do(Action operation)
         {
             // Repeats until operation completes. Each exception is recorded, with only the first
-            // one kept, as in UBreakdown, and IndicateErrorToUser runs before the next try. The
-            // catch has no guard, so an exception from IndicateErrorToUser itself leaves this
-            // loop.
+            // one kept, as in UBreakdown, and IndicateErrorToUser runs before the next try. An
+            // exception from IndicateErrorToUser itself is recorded too, and leaves this loop only
+            // after MaxFailedIndications earlier ones in a row.
+            int failedIndications = 0;
             while (true)
             {
                 try
@@ -123,7 +128,16 @@
                 catch (Exception e)
                 {
                     UBreakdown.ProcessUnhandledException(e);
-                    IndicateErrorToUser();
+                    try
+                    {
+                        IndicateErrorToUser();
+                        failedIndications = 0;
+                    }
+                    catch (Exception indicationException) when (failedIndications < MaxFailedIndications)
+                    {
+                        failedIndications++;
+                        UBreakdown.ProcessUnhandledException(indicationException);
+                    }
                     continue;
                 }
             }
@@ -132,6 +146,7 @@
 
         public static R Do<R>(Func<R> function)
         {
+            int failedIndications = 0;
             while (true)
             {
                 try
@@ -143,7 +158,16 @@
                 catch (Exception e)
                 {
                     UBreakdown.ProcessUnhandledException(e);
-                    IndicateErrorToUser();
+                    try
+                    {
+                        IndicateErrorToUser();
+                        failedIndications = 0;
+                    }
+                    catch (Exception indicationException) when (failedIndications < MaxFailedIndications)
+                    {
+                        failedIndications++;
+                        UBreakdown.ProcessUnhandledException(indicationException);
+                    }
                     continue;
                 }
             }
@@ -152,6 +176,7 @@
 
         public static async Task Do_A(Func<Task> operationA)
         {
+            int failedIndications = 0;
             while (true)
             {
                 try
@@ -164,7 +189,16 @@
                 catch (Exception e)
                 {
                     UBreakdown.ProcessUnhandledException(e);
-                    await IndicateErrorToUser_A();
+                    try
+                    {
+                        await IndicateErrorToUser_A();
+                        failedIndications = 0;
+                    }
+                    catch (Exception indicationException) when (failedIndications < MaxFailedIndications)
+                    {
+                        failedIndications++;
+                        UBreakdown.ProcessUnhandledException(indicationException);
+                    }
                     continue;
                 }
             }
@@ -173,6 +207,7 @@
 
         public static async Task<R> Do_A<R>(Func<Task<R>> functionA)
         {
+            int failedIndications = 0;
             while (true)
             {
                 try
@@ -183,7 +218,16 @@
                 {
                     UBreakdown.ProcessUnhandledException(e);
                     // The indication is awaited before retrying, so tries never overlap.
-                    await  IndicateErrorToUser_A();
+                    try
+                    {
+                        await IndicateErrorToUser_A();
+                        failedIndications = 0;
+                    }
+                    catch (Exception indicationException) when (failedIndications < MaxFailedIndications)
+                    {
+                        failedIndications++;
+                        UBreakdown.ProcessUnhandledException(indicationException);
+                    }
                     continue;
                 }
             }
@@ -195,6 +239,7 @@
         /// </summary>
         public static async ValueTask<R> Do_A<R>(Func<ValueTask<R>> functionA)
         {
+            int failedIndications = 0;
             while (true)
             {
                 try
@@ -204,7 +249,16 @@
                 catch (Exception e)
                 {
                     UBreakdown.ProcessUnhandledException(e);
-                    await IndicateErrorToUser_A();
+                    try
+                    {
+                        await IndicateErrorToUser_A();
+                        failedIndications = 0;
+                    }
+                    catch (Exception indicationException) when (failedIndications < MaxFailedIndications)
+                    {
+                        failedIndications++;
+                        UBreakdown.ProcessUnhandledException(indicationException);
+                    }
                     continue;
                 }
             }
